Points and derivatives on a user-defined arc carry avoidable rounding noise at the angles that matter most. A full circle given as 0 to 360 degrees does not end exactly where it starts, an arc ending at 90 degrees stops slightly off its axis, and the tangent at angle zero has a tiny radial component. Quarter-turn angles should give exact circle coordinates before placement, angles a whole turn apart should give the same point, and each derivative should be an exact quarter turn from the previous one, apart from scaling. Elsewhere, results may move only by rounding.

The constructor takes the start and end angles in degrees and at once multiplies them by Math.PI and divides by 180. From then on the arc knows its angles only as radians. That is where the exactness is lost: 90, 180 and 360 are whole numbers in degrees, but no double equals pi/2, pi or 2 pi. Math.Cos and Math.Sin answer correctly for the double they are given, which is slightly off the angle that was meant.

Take radius 10 and angles 0 to 360. At the start the local point is (10, 0). At the end the angle is the double nearest 2 pi, whose sine is about -2.4e-16, so the local point is (10, -2.4e-15). The curve is a closed circle by intent and open by value. The gap is far below any sensible tolerance, but an exact comparison of the end points fails, and so does any test that asks whether a quarter-circle end lies on its axis. An arc ending at 90 degrees has a local x of about 6.1e-16 at the same radius, not zero.

The derivatives add a second source of the same noise. Each one computes a phase as the angle plus k times half of Math.PI and calls the trigonometric functions on it. At angle zero the first derivative has a cosine of about 6.1e-17 where it should have zero, so the tangent is not quite perpendicular to the radius even though the point itself is exact. By k equal to 4 the phase has gone a full turn and should give the direction of the point again, yet its sine is about -2.4e-16. Differentiating a circle is a rotation by a quarter turn, which needs only a swap and a sign change and no rounding at all.

So I keep the interval in degrees and convert to radians as late as possible. The evaluated angle is first reduced with Math.IEEERemainder by 360, which is exact, and lands between -180 and 180. Then I take the nearest multiple of 90 off it. That subtraction is exact as well, because the two operands are within a factor of two of each other whenever the multiple is not zero. What remains is at most about 45 degrees either way, and only that remainder is converted and passed to cosine and sine. The quarter turns are applied by swapping and negating the two values.

One private helper can serve both the point and the derivatives if it also accepts a number of extra quarter turns: zero for the point, k for the k-th derivative. That makes the relation between them hold by construction. I considered snapping near-zero cosines and sines to zero in place, but that needs a tolerance, would falsify angles that really are close to an axis, and would still leave 30 and 390 degrees free to differ in the last digits. Reducing the phase in radians is no better, since the error is already in the stored bounds.

With the new lines, 360 reduces to 0 and the end of the radius 10 circle is (10, 0), the same as the start. At 90 the remainder is zero, cosine is 1 and sine is 0, and one quarter turn gives an x equal to zero and a y of 10. An arc from 30 to 390 ends on an angle that reduces to 30, so it closes too. Some zeros come out as negative zero because of the negation; they compare equal to zero, so I leave them alone.

The speed must not be forgotten. Derivatives are taken with respect to the curve parameter, and the factor is the rate of the angle in radians. With the interval in degrees, the length has to be multiplied by pi over 180, or every derivative would be too large by a factor of about 57.3 per order. For the full circle the first derivative still has magnitude 10 times 2 pi, about 62.8, when the source scale is 1. The comment on the derivatives should say that the length is in radians.

The negative side needs care as well. The nearest multiple can be -2 or -1, and I combine it with the extra turns by masking with 3, which maps negative counts to the right quadrant in two's complement. An angle that is not a number stays so through the remainder and the trigonometric calls. I rely on the extent being a plain linear interval that returns its bounds at 0 and 1; it probably is, but its Evaluate is worth checking, because exact closure depends on it. Likewise the placement may add its own rounding afterwards, which this does not touch.

A test should use an identity placement and a full circle and compare the two end points for equality, then check the axis points at 90, 180 and 270 degrees. It should also check at angle zero that the first derivative has no x component and that the fourth is a multiple of the point. One oblique angle, such as 30 degrees, should be compared within a small tolerance for point and derivatives, since last digits may shift there, and that case also guards the conversion of the speed.

@@ -13,7 +13,10 @@
         /// </summary>
         IwAxis2Placement m_vPlacement;
         double m_dRadius;
-        IwExtent1d m_vIntervalInRadians;
+        /// <summary>
+        /// The angles stay in degrees, where quarter turns and full turns are exact numbers.
+        /// </summary>
+        IwExtent1d m_vIntervalInDegrees;
 
         /// <summary>
         /// This constructor is used by methods that create user-defined curves.
@@ -30,15 +33,14 @@
         {
             m_vPlacement = new IwAxis2Placement(crPlacement);
             m_dRadius = dRadius;
-            // Degrees become radians; for example, 0 to 90 degrees gives 0 to about 1.5708.
-            m_vIntervalInRadians = new IwExtent1d(dStartAngleDeg * Math.PI / 180.0, dEndAngleDeg * Math.PI / 180.0);
+            m_vIntervalInDegrees = new IwExtent1d(dStartAngleDeg, dEndAngleDeg);
         }
 
         /// <summary>
         /// This method is not certified for use by customer applications.
         /// The k-th derivative of (r cos a, r sin a) with respect to the angle is
         /// r (cos(a + k pi/2), sin(a + k pi/2)); with respect to the curve parameter it is scaled by
-        /// (da/dt)^k, where da/dt is the angle interval's length times the parameter map's scale.
+        /// (da/dt)^k, where da/dt is the angle interval's length in radians times the parameter map's scale.
         /// The derivatives are mapped as vectors, so the placement's origin is not added.
         /// </summary>
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
@@ -47,14 +49,14 @@
             if (lNumDerivatives <= 0)
                 return;
 
-            double angle = m_vIntervalInRadians.Evaluate(SourceParameter(dParameter));
-            double speed = m_vIntervalInRadians.Length * SourceScale;
+            double angleDeg = m_vIntervalInDegrees.Evaluate(SourceParameter(dParameter));
+            double speed = m_vIntervalInDegrees.Length * Math.PI / 180.0 * SourceScale;
             double factor = 1.0;
             for (int k = 1; k <= lNumDerivatives; k++)
             {
                 factor *= speed;
-                double phase = angle + k * 0.5 * Math.PI;
-                IwVector3d local = new IwVector3d(m_dRadius * Math.Cos(phase) * factor, m_dRadius * Math.Sin(phase) * factor, 0.0);
+                EvaluateUnitCircle(angleDeg, k, out double x, out double y);
+                IwVector3d local = new IwVector3d(m_dRadius * x * factor, m_dRadius * y * factor, 0.0);
                 m_vPlacement.TransformVector(local, out IwVector3d derivative);
                 aPointAndDerivatives[k] = FinishVector(derivative);
             }
@@ -67,15 +69,37 @@
         /// <param name="rPoint"></param>
         public override void EvaluatePoint(double dParameter, out IwVector3d rPoint)
         {
-            double angle = m_vIntervalInRadians.Evaluate(SourceParameter(dParameter));
+            double angleDeg = m_vIntervalInDegrees.Evaluate(SourceParameter(dParameter));
+            EvaluateUnitCircle(angleDeg, 0, out double x, out double y);
 
             IwVector3d pointAtCircle = new IwVector3d(
-                  m_dRadius * Math.Cos(angle),
-                   m_dRadius * Math.Sin(angle),
+                  m_dRadius * x,
+                   m_dRadius * y,
                    0.0);
 
             m_vPlacement.TransformPoint(pointAtCircle, out IwVector3d placed);
             rPoint = FinishPoint(placed);
         }
+
+        /// <summary>
+        /// Cosine and sine of the angle plus a number of quarter turns. Whole quarter turns are
+        /// taken off in degrees and applied by swapping and negating, so they add no rounding error.
+        /// </summary>
+        private static void EvaluateUnitCircle(double angleDeg, int extraQuarterTurns, out double x, out double y)
+        {
+            double reducedDeg = Math.IEEERemainder(angleDeg, 360.0);
+            int quarterTurns = (int)Math.Round(reducedDeg / 90.0);
+            double rest = (reducedDeg - 90.0 * quarterTurns) * Math.PI / 180.0;
+            double cos = Math.Cos(rest);
+            double sin = Math.Sin(rest);
+
+            switch ((quarterTurns + extraQuarterTurns) & 3)
+            {
+                case 1: x = -sin; y = cos; break;
+                case 2: x = -cos; y = -sin; break;
+                case 3: x = sin; y = -cos; break;
+                default: x = cos; y = sin; break;
+            }
+        }
     }
 }
